Callers of the credential stores cannot tell whether a login has actually been saved. When nothing is stored, both the in-memory and the Windows Credential Manager stores return an empty NetworkCredential, which looks the same as a saved login with an empty user name or password. Code that wants to skip a login prompt, or show "signed in as…" only when something is stored, has to guess from blank fields. Both stores should be able to report directly whether a saved login is present, without the caller inspecting the returned credential.

Both repositories deliberately never return null from GetCredential. The in-memory store builds a new NetworkCredential from `_user` and `_password` every time, and `_user` starts as string.Empty. The Windows store falls back to `new NetworkCredential()` when CredentialManager.GetCredentials finds nothing under `_credentialName`. The header comment states this contract. It keeps callers safe from null, but it removes the only signal of emptiness. An empty result and a stored login with blank fields look the same.

Here is an example with the in-memory store. On a fresh instance, GetCredential returns a credential whose UserName is "" and whose password is empty. After SaveCredential("", someEmptySecureString), GetCredential again returns UserName "" with an empty password. A caller checking `string.IsNullOrEmpty(cred.UserName)` decides both cases are "nothing saved". That is wrong for the second case. It can also go the other way if some other check is used. The Windows store behaves the same whenever the Credential Manager has no entry for the name.

I want an explicit yes/no answer from each store. I will add a read-only `HasSavedCredential` property to both classes. A property fits better than a method. It has no arguments and no side effects, and for the in-memory store it is just a field read.

For the in-memory store I track a separate `_hasSavedCredential` flag. I do not derive the answer from `_user` or `_password`, because deriving it would repeat the same ambiguity. SaveCredential sets the flag to true whatever values it gets, and ClearCredentials sets it back to false next to the existing resets of `_user` and `_password`. In the example above, a fresh instance reports false. After SaveCredential("", emptySecureString) it reports true, and after ClearCredentials it reports false again.

The existing comment says the store keeps a reference to the caller's SecureString, so disposing that string elsewhere affects later reads. That stays true, and the flag does not try to detect it. A disposed password still counts as "saved". Handling it would mean changing how the password is held, and this change is not about that.

For the Windows store, the truthful answer comes from the Credential Manager itself, not from remembered state. Another instance with the same `_credentialName`, or another process, may have written or removed the entry. ClearCredentials may also have failed, which the code only logs as a warning. A cached flag would then claim the entry is gone when it is still present. So the property queries the store on every access. I considered just calling GetCredential and checking the result. That doesn't work, because GetCredential already replaces null with an empty credential, which is exactly the problem. Instead I factor the raw lookup into a private `FindCredential()` that returns null when nothing is stored. GetCredential becomes `FindCredential() ?? new NetworkCredential()`, so its result is unchanged, and HasSavedCredential becomes `FindCredential() != null`. With that, the GetCredentials call and its CredentialType.Generic argument exist in one place only, and the two members cannot disagree on which entry they look at.

I am not adding the property to ICredentialsRepository. That interface lives elsewhere, and other implementations probably exist or may be written, so growing it is a separate decision. Callers that need the answer through the interface can be handled later. For now the property is available on both concrete types with the same name and meaning, so that later move is mechanical.

Nothing else changes for existing callers. SaveCredential still stores the same values. It still passes `false` as the last argument to SaveCredentials, so the stored Windows entry format is untouched. GetCredential still never returns null. ClearCredentials still only logs on failure. The file header comment currently says only that an empty store yields an empty credential. I extend it to mention the new way of telling an empty store apart, so it describes both classes accurately.

Tests should pin down the in-memory transitions: false on a fresh instance, true after saving even with an empty user and empty password, and false after ClearCredentials. They should also check that GetCredential still returns a non-null credential in every state. For the Windows store, on a Windows host, a test should use a unique credential name. It should check false before saving, true after SaveCredential, and false after ClearCredentials. It should also show that a second instance built with the same name sees the first one's save, which proves the property queries the store and not per-instance state.

@@ -2,7 +2,9 @@
  * Two interchangeable stores for a single saved login. One keeps the user and SecureString in
  * fields for the object's lifetime. The other writes a generic entry to the Windows Credential
  * Manager through AdysTech.CredentialManager. Both return the pair as a NetworkCredential, and an
- * empty store still yields a NetworkCredential object rather than null.
+ * empty store still yields a NetworkCredential object rather than null. Because that empty object
+ * looks like a saved login with blank fields, both stores also expose HasSavedCredential, which
+ * tells whether a login is actually stored.
  */
 using System;
 using System.Net;
@@ -21,6 +23,14 @@
     {
         private string _user = string.Empty;
         private SecureString? _password;
+        private bool _hasSavedCredential;
+
+        /// <summary>
+        /// True after <see cref="SaveCredential"/> has been called and until
+        /// <see cref="ClearCredentials"/> runs, regardless of whether the saved user or password
+        /// is empty.
+        /// </summary>
+        public bool HasSavedCredential => _hasSavedCredential;
 
         public void SaveCredential(string user, SecureString password)
         {
@@ -28,6 +38,7 @@
             // Keeps a reference to the caller's SecureString instance, so disposing that instance
             // elsewhere affects what GetCredential later returns.
             _password = password;
+            _hasSavedCredential = true;
         }
 
         public NetworkCredential GetCredential()
@@ -40,6 +51,7 @@
             _user = string.Empty;
             // ReSharper disable once RedundantAssignment
             _password = default;
+            _hasSavedCredential = false;
         }
     }
 
@@ -62,6 +74,13 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// True when the Credential Manager currently holds an entry under this instance's name.
+        /// The store is queried on every access, so entries saved or removed by other instances
+        /// or processes, or left behind by a failed removal, are reflected.
+        /// </summary>
+        public bool HasSavedCredential => FindCredential() != null;
+
         public void SaveCredential(string user, SecureString password)
         {
             var credential = new NetworkCredential(user, password);
@@ -70,7 +89,15 @@
 
         public NetworkCredential GetCredential()
         {
-            return CredentialManager.GetCredentials(_credentialName, CredentialType.Generic) ?? new NetworkCredential();
+            return FindCredential() ?? new NetworkCredential();
+        }
+
+        /// <summary>
+        /// Looks up the entry stored under this instance's name, returning null when there is none.
+        /// </summary>
+        private NetworkCredential? FindCredential()
+        {
+            return CredentialManager.GetCredentials(_credentialName, CredentialType.Generic);
         }
 
         public void ClearCredentials()
